A resend always goes out 10 ms after it is scheduled, and whoever creates the receiver cannot change that. For a device that needs longer to recover, this means repeated requests in quick succession. Let the creator choose the wait in milliseconds when constructing the receiver. Reject a wait below one millisecond straight away with an out-of-range error. Receivers created as today must keep the 10 ms wait.

StartResentTimer builds a one-shot timer in both of its branches: once when no timer exists yet, and once after disposing the previous one. Both calls carry the literal 10 as the due time and -1 as the period. Nothing passed to the constructor reaches those literals, since it only stores the online device and the service. A device that is still busy when the request returns is therefore asked again after the same 10 ms, every time, and a slower device probably just turns down a run of requests it could have answered after one longer pause.

The wait belongs to the device being talked to, so I want it fixed at construction, next to the device itself. I add a constructor that takes the delay and let the existing two-argument one chain to it with 10. EtcServiceHander creates its receiver with the two arguments, so it compiles as before and gets the same timing. A settable property would also work, but the value could then change between two restarts of the timer, which nobody needs. A delay that grows with _resentCnt is tempting, but that counter is zeroed only when the first timer is created, so a later request would inherit the slow pace of an earlier one.

With the present lines, a receiver built from a device and a service schedules each resend with a due time of 10, and there is no way to ask for 250. With the new lines the two-argument form still gives 10, while passing 250 gives a due time of 250 on the first start and on every restart. A restart begins the wait afresh, as it does now, because the old timer is still disposed and a new one created.

The limits matter because of what Timer does with odd values. A due time of -1 means the timer never fires, so the resend would silently never happen, and anything lower makes the Timer constructor throw much later, while a reply is being handled. Zero fires at once, which leaves the restart branch practically no time to replace a pending timer before it sends. I reject everything below 1 in the constructor, with ArgumentOutOfRangeException, so the mistake shows where it is made. Very small values such as 1 remain allowed but leave that window narrow; the option is mainly there for longer waits. The comment that states a 10 ms delay has to change along with the literals.

A test should pin down that 0 and -1 throw at construction and 1 does not. It should also check that with a delay of a few hundred milliseconds the service sees no resend well before that time and one after it, both for a first start and for a restart. The two-argument form deserves a check that it still resends promptly. Lower bounds on elapsed time are safer to assert than exact figures, since timer callbacks can run late.

@@ -34,11 +34,33 @@
         private ILogWrapper _logger;
         private bool disposedValue;
 
+        /// <summary>
+        /// Wait before a resend, in milliseconds, when the creator does not choose one.
+        /// </summary>
+        private const int DefaultResendDelay = 10;
+
+        private readonly int _resendDelay;
+
         /// <inheritdoc />
         public EtcServiceReceiver(IOnlineDevice onlineDevice, IETCServices etcService)
-        {
+            : this(onlineDevice, etcService, DefaultResendDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that waits resendDelay milliseconds before each resend. The delay
+        /// must be at least 1: zero would fire at once, and -1 would never fire.
+        /// </summary>
+        public EtcServiceReceiver(IOnlineDevice onlineDevice, IETCServices etcService, int resendDelay)
+        {
+            if (resendDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException("resendDelay");
+            }
+
             _onlineDevice = onlineDevice;
             _etcService = etcService;
+            _resendDelay = resendDelay;
         }
 
         /// <inheritdoc />
@@ -139,9 +161,9 @@
         {
             if (this._timer == null)
             {
-                // One-shot timer: 10 ms delay and no period. Later restarts replace the timer so
-                // that the request passed in is the one resent.
-                this._timer = new Timer(ResentService, etcOnlineService, 10, -1);
+                // One-shot timer: _resendDelay ms delay and no period. Later restarts replace the
+                // timer so that the request passed in is the one resent.
+                this._timer = new Timer(ResentService, etcOnlineService, _resendDelay, -1);
                 // The counter starts at zero only when the first timer is created, and each resend
                 // increases it.
                 _resentCnt = 0;
@@ -149,7 +171,7 @@
             else
             {
                 _timer.Dispose();
-                this._timer = new Timer(ResentService, etcOnlineService, 10, -1);
+                this._timer = new Timer(ResentService, etcOnlineService, _resendDelay, -1);
             }
         }
 
